Asking the Movie Rewards Info screen to go to a tagged section does nothing today: the request is silently dropped and the page stays where it was. It should open at the requested section, whether the request comes before or after the page address is set, so that links to a section land there.

GoToTag has an empty body, so whatever tag a caller passes is lost, and Initialize sets WebViewUrl from GetMovieRewardsInfoUrlWithCustomerQueryStringParms with no notion of a section. The content is a web page: MovieRewardsInfoPage is a web view page built on this view model. The natural way to express a section there is the address fragment, which the browser resolves against an element id. That the tags match ids on the page is probably intended but still has to be checked with whoever owns the web content.

I keep the requested tag in a field and build the final address in one private helper that both Initialize and GoToTag use. I could append the fragment inside GetMovieRewardsInfoUrlWithCustomerQueryStringParms, but that method is public and its name promises query parameters only, so I leave its result alone. The fragment has to come last, because anything after the # is no longer part of the query.

Timing matters. MainPage creates the page through its view creator, and a tag may well arrive before Initialize has set the address. While WebViewUrl is null, GoToTag only stores the tag and Initialize applies it; once an address exists, GoToTag sets a new one straight away. A null or empty tag gives the plain address. Escaping the tag keeps spaces and the like valid, which also means callers pass the bare name without a leading #. Asking twice for the same tag yields an equal address, so the property probably raises no change and the page does not scroll again; I accept that.

For GoToTag("faq") after initialization, WebViewUrl keeps its old value today and in future ends in #faq; "how it works" ends in #how%20it%20works. A test should pin both orders of GoToTag and Initialize, the escaping, and that an empty tag after "faq" removes the fragment.

@@ -3,7 +3,8 @@
  * selected-theatre query parameters. Initialize sets that address once and times the work with a
  * performance trace. Two commands close this view and go to the subscription signup or
  * registration screens when the app is online. When offline, they show an alert instead.
- * TrackAnalytics records a screen view and a navigation click.
+ * TrackAnalytics records a screen view and a navigation click. GoToTag points the address at a
+ * section of the page.
  */
 using Lanrovo.Mobile.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,7 +41,7 @@
         
         // The trace covers only building the address and marking the view as initialized.
         var firebaseTrace = Performance.StartTrace(FirebasePerformanceCustomTrace.LoadTimeMovieRewardsInfo);
-        WebViewUrl = GetMovieRewardsInfoUrlWithCustomerQueryStringParms();
+        WebViewUrl = GetMovieRewardsInfoUrlForSection();
         IsInitialized = true;
         Performance.StopTrace(firebaseTrace);
     }
@@ -117,5 +118,25 @@
         }
     }
     
-    public void GoToTag(string tag) { }
+    string _sectionTag;
+
+    /// <summary>
+    /// The fragment has to follow every query parameter, so it is added to the finished address.
+    /// </summary>
+    string GetMovieRewardsInfoUrlForSection()
+    {
+        var url = GetMovieRewardsInfoUrlWithCustomerQueryStringParms();
+        return string.IsNullOrEmpty(_sectionTag) ? url : url + "#" + Uri.EscapeDataString(_sectionTag);
+    }
+
+    public void GoToTag(string tag)
+    {
+        _sectionTag = tag;
+
+        // Without an address yet the tag is only kept, and Initialize applies it.
+        if (WebViewUrl != null)
+        {
+            WebViewUrl = GetMovieRewardsInfoUrlForSection();
+        }
+    }
 }
